Segment mask fills are always drawn at roughly 30% opacity. That can be too faint over busy footage, or too strong when the picture beneath must stay readable. Let a caller ask for a segment's fill color at an opacity of its choice, in percent, with impossible values rejected. The hue must still match the segment's border, and callers that state no opacity must get exactly today's color.

The fill palette fixes its translucency at the moment it is built. GetMaskColor(int index) sets alpha to 77 inside the null check and passes it to each Color.FromArgb call, so the value is baked into the stored colors. Its only parameter is the index, so a caller that wants a stronger or weaker fill has to take the returned Color apart and rebuild it, and must know that 77 stands for about 30%. The segment track does no such thing: it passes its Index, packs the result with Color_to_Uint and writes it to the mask property.

I want an overload that takes the index and an opacity in percent. It asks the existing method for the color and swaps only the alpha, so the RGB values keep a single source and the match with the border color cannot drift. A static opacity setting looks tempting, but the palette is filled only while _maskColors is null, so a later change to that setting would have no effect unless the palette were also rebuilt. It would also alter every segment at once. A palette per opacity would be needless storage for a one-line substitution.

Percent suits callers better than a raw alpha byte, and the present comment already thinks in those terms. The conversion has to round to nearest: 30% of 255 is 76.5, and plain integer division would give 76, one less than today. With (opacityPercent * 255 + 50) / 100, 30 gives 7700 / 100 = 77, so the default palette can use the same conversion without changing. I name the 30 as a public constant, so that a control offering this choice can start from the same value.

Take index 0, whose RGB is 255, 59, 48. Today the only fill available is alpha 77, which packs to 0x4DFF3B30, and the one-argument call still returns that. Asking for 60 gives 15350 / 100 = 153, hence 0x99FF3B30. Asking for 50 gives 128, which sets the top bit of the shifted int; the cast to uint keeps the bits under default unchecked arithmetic, so the result is 0x80FF3B30. The ends come out exactly: 0 gives alpha 0 and 100 gives 255.

Values below 0 or above 100 need a deliberate answer, because a bare cast to byte would wrap and quietly produce an unrelated translucency. I throw ArgumentOutOfRangeException, which needs the System namespace imported, and the check runs before the color is fetched. The index gets no separate treatment, since the existing method still resolves it. The opening comment speaks of one fixed translucency, so it has to change too. A test should pin the one-argument result against an explicit 30, the alphas for 0, 50 and 100, unchanged RGB at any opacity, and the exception for -1 and 101.

@@ -1,12 +1,13 @@
 /*
- * Supplies the colors and border width for segment masks. It holds eleven fill colors at one fixed
- * translucency and eleven opaque border colors with the same RGB values in the same order, so one
- * index gives a matching pair. Each palette is built on its first request and kept in a static
- * field, and Color_to_Uint packs a Color into the 32-bit ARGB value that the engine mask
- * properties take.
+ * Supplies the colors and border width for segment masks. It holds eleven fill colors, at 30%
+ * opacity unless the caller asks for another, and eleven opaque border colors with the same RGB
+ * values in the same order, so one index gives a matching pair. Each palette is built on its first
+ * request and kept in a static field, and Color_to_Uint packs a Color into the 32-bit ARGB value
+ * that the engine mask properties take.
  */
 namespace SelleVan.Editing
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
     using SelleVan.Common;
@@ -33,12 +34,42 @@
             return (uint)((color.A << 24) | (color.R << 16) | (color.G << 8) | (color.B));
         }
 
+        /// <summary>
+        /// Opacity in percent of a mask color when the caller does not ask for another.
+        /// </summary>
+        public const int DefaultMaskOpacity = 30;
+
+        /// <summary>
+        /// Converts 0 to 100 percent to an alpha of 0 to 255, rounded to the nearest value.
+        /// </summary>
+        private static byte OpacityToAlpha(int opacityPercent)
+        {
+            if (opacityPercent < 0 || opacityPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("opacityPercent", opacityPercent, "Opacity must be from 0 to 100 percent.");
+            }
+
+            return (byte)((opacityPercent * 255 + 50) / 100);
+        }
+
+        /// <summary>
+        /// Gives the mask color of the index at the requested opacity, from 0 (invisible) to 100
+        /// (opaque). Only alpha differs from GetMaskColor(index), so the border color still matches.
+        /// </summary>
+        public static Color GetMaskColor(int index, int opacityPercent)
+        {
+            byte alpha = OpacityToAlpha(opacityPercent);
+            Color color = GetMaskColor(index);
+
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
         public static Color GetMaskColor(int index)
         {
             if (_maskColors == null)
             {
-                // 77 of 255 is about 30% opacity.
-                byte alpha = 77;
+                // 30% of 255 rounds to 77.
+                byte alpha = OpacityToAlpha(DefaultMaskOpacity);
 
                 _maskColors = new List<Color>();
                 _maskColors.Add(Color.FromArgb(alpha, 255, 59, 48));
